DeviceInfo reads the operating system's name in two places, each repeating the same fallback for a missing name, so the two can drift apart. The tablet check mixes the iPad model test with the screen size calculation in one body, and the platform check handles its last known system in a different form from Android and iOS. Tidy this up so that the name is read in one place, each reason for counting as a tablet stands on its own, and every known platform is tested alike. The answers callers get must stay exactly as they are.

The class answers several questions from the same raw facts, and the raw facts are fetched where each question is asked. Platform begins by taking SystemInfo.operatingSystem with an empty string as fallback, and ApiLevel repeats that expression inside its Regex.Match call. Both need the same rule, that a missing name counts as an empty one, but nothing ties the two together. If somebody adjusts how the name is obtained for one of them, the other quietly keeps the old way, and the platform and the API level then describe two different readings of one device.

That matters because the two answers are used together. The immersive mode code asks for the platform and then the API level in a single condition, so I want both to rest on one source. A private SystemName property holding the read and its fallback does this, and Platform and ApiLevel both take the name from it. I keep it a property that reads on each access, not a stored field, because the present code also asks SystemInfo each time and I have no reason to change when that happens.

IsTablet has a different trouble: two unrelated reasons share one getter. First comes an early return when the device model starts with iPad, then a dpi read, then a long line that guards against an unknown dpi, works out the diagonal and compares it with TabletDiagonal. A reader has to get through all of it to see that the rule is simply one reason or the other. I give each reason a private property, IsIPad and HasTabletScreen, and the public getter becomes the two joined by an or. The order is kept, so an iPad is still recognised before any screen value is read.

I considered a helper that returns the diagonal in inches instead of a yes or no. It would need some number to stand for an unknown dpi, and every later reader would have to know what that number means. Keeping the dpi guard and the comparison together in HasTabletScreen avoids that, and the arithmetic itself moves over untouched, including the integer products under the root.

In Platform the last line folds two outcomes into a conditional expression: a name starting with Mac OS gives OSX, anything else gives Other. The Android and iOS results are returned from plain if blocks. Giving OSX the same kind of block leaves Other as the bare final return, which is what it is: the answer when nothing matched. A table of prefixes and platforms would also make the cases uniform, but for so few systems it needs a loop and a pair type and reads no better than the tests themselves. I leave the StartsWith calls as they are, since switching them to another comparison mode would be a separate decision about results.

Two names show that the answers hold. For "Android OS 4.4.2 / API-19" the present code returns PlatformType.Android from the first test, and the pattern captures 19, so ApiLevel is 19; through SystemName the same string reaches the same test and the same pattern, with the same two answers. For "Mac OS X 10.9" the conditional expression gives OSX today and the new if block gives OSX, while ApiLevel is 0 both ways because the pattern finds no match. A missing name becomes an empty string in either form, which yields Other and 0.

The screen check can be followed the same way. A non-iPad of 1280 by 800 pixels at 160 dpi has a diagonal of about 9.4 inches, above the 6.5 of TabletDiagonal, so it is a tablet before and after. One of 1920 by 1080 at 440 dpi comes to about 5 inches and is not. With a dpi of 0 the guard fails before the division, so the answer is false in both forms unless the model starts with iPad.

All the new members are private, and the public names and types stay as they are, so the HUD and touch input code that branches on IsTablet needs no change. SystemInfo and Screen are static Unity values, so a plain unit test can hardly feed them names; checking on a device or in the editor is probably the practical route. What such a check should pin down is the four platform outcomes, the API level with and without a match, and the tablet answer for an iPad, for a diagonal on each side of the limit, and for an unknown dpi.

@@ -28,6 +28,14 @@
         private const float TabletDiagonal = 6.5f;
 
         /// <summary>
+        /// The operating system's name; empty where there is none.
+        /// </summary>
+        private static string SystemName
+        {
+            get { return SystemInfo.operatingSystem ?? ""; }
+        }
+
+        /// <summary>
         /// From the operating system's name, e.g. "Android OS 4.4.2 / API-19", "iPhone OS 8.1",
         /// "Mac OS X 10.9".
         /// </summary>
@@ -35,7 +43,7 @@
         {
             get
             {
-                var os = SystemInfo.operatingSystem ?? "";
+                var os = SystemName;
                 if (os.StartsWith("Android"))
                 {
                     return PlatformType.Android;
@@ -44,7 +52,11 @@
                 {
                     return PlatformType.iOS;
                 }
-                return os.StartsWith("Mac OS") ? PlatformType.OSX : PlatformType.Other;
+                if (os.StartsWith("Mac OS"))
+                {
+                    return PlatformType.OSX;
+                }
+                return PlatformType.Other;
             }
         }
 
@@ -53,12 +65,24 @@
         /// </summary>
         public static bool IsTablet
         {
+            get { return IsIPad || HasTabletScreen; }
+        }
+
+        /// <summary>
+        /// Told by the device model, whatever the screen's size.
+        /// </summary>
+        private static bool IsIPad
+        {
+            get { return (SystemInfo.deviceModel ?? "").StartsWith("iPad"); }
+        }
+
+        /// <summary>
+        /// Whether the diagonal is at least TabletDiagonal inches; false where the dpi is unknown.
+        /// </summary>
+        private static bool HasTabletScreen
+        {
             get
             {
-                if ((SystemInfo.deviceModel ?? "").StartsWith("iPad"))
-                {
-                    return true;
-                }
                 var dpi = Screen.dpi;
                 return dpi > 0f && MathU.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi >= TabletDiagonal;
             }
@@ -84,7 +108,7 @@
         {
             get
             {
-                var match = Regex.Match(SystemInfo.operatingSystem ?? "", @"API-(\d+)");
+                var match = Regex.Match(SystemName, @"API-(\d+)");
                 return match.Success ? int.Parse(match.Groups[1].Value) : 0;
             }
         }
